A Hazmat melee enemy doesn't really stop being active once its HP reaches zero. For the 1.5 seconds before it disappears it keeps taking hits and playing its hurt sound. Burn and electric ticks and their effects keep running. The chase destination is refreshed every frame, and the destroy-and-drop routine is restarted every frame rather than once, so a frame hitch can roll more than one pickup.

Death should be a single clean transition. The body stops where it is, ongoing burn and electric damage and their effects end, the blood effects play once, and later hits are ignored. Exactly one destroy-and-drop runs.

Today death is handled inside the main Update branch with an `if (HP <= 0)` block. Every frame it sets `NavMeshC.stoppingDistance = 1000f`. On the first such frame it uses `AudioCheck` to play the death animation and the blood audio and particles. After that, outside the `AudioCheck` guard, it calls `StartCoroutine(DestroyObject())`.

That last call runs on every frame while HP is at or below zero. Nothing stops it until the object is actually gone. At a typical frame rate that queues dozens of `DestroyObject` coroutines during the 1.5 s wait. The first to finish rolls a pickup and calls `Destroy`. `Destroy` only takes effect at the end of the frame, so any other coroutine whose wait elapses in that same frame also runs. A long frame at the end of the wait can therefore roll two drops.

The rest of Update also keeps running during the wait, because nothing returns after the death block. The burn and electric sections follow it. A burning enemy keeps calling `BurnEffect.Play()`, keeps scheduling ticks and keeps its stop timer. The same holds for electricity. Earlier in the frame, the acceleration, speed, angular speed and `stoppingDistance = 5` are reapplied and the destination is set to the player again. The agent is only kept from moving by the stopping distance being overwritten to 1000 a few lines later in the same frame.

The two hit handlers check only `StartMelee == true`. A corpse therefore still takes bullet, rocket, flame and electric damage during the wait and plays `Hurt` each time. A flame hit on a dead enemy even sets `Burn` again.

I want death to be one transition that happens exactly once. I'm replacing `AudioCheck` with a `Dead` flag and moving all the death work into a new `Die` method. Update calls `Die` on the first frame it sees `HP <= 0`, and then returns immediately so the burn and electric sections below it never run for a dead enemy. At the top of the `StartMelee` branch, a check on `Dead` returns before any agent settings or the destination are touched. On every later frame Update does nothing, which means `DestroyObject` is started exactly once.

`Die` stops the agent with `isStopped`, drops its path with `ResetPath` and zeroes its velocity. I prefer this to the oversized stopping distance. That trick only worked because the destination was refreshed and then neutralised again in the same frame. Once Update stops touching the agent after death, an explicit stop is clearer and doesn't depend on that order. The animation and blood calls are the same four calls the old `AudioCheck` branch made, so the death presentation stays the same.

For burn and electricity I use `StopAllCoroutines` inside `Die`. A pending `BurnDelay` or `ElectrifyDelay` tick can be waiting when the enemy dies, along with a `BurnStop` or `ElectrifyStop` timer and possibly `CooldownRefresh`. None of them has any purpose once the enemy is dead.

The alternative is to add a dead check to each tick coroutine after its wait. That would mean touching the weapon-level tables in two places and still leave the stop timers running. `StartDelay` has necessarily finished by then, because `StartMelee` is already true when Update reaches the death block. `Die` calls `StartCoroutine(DestroyObject())` only after stopping everything, so the destroy routine is the single coroutine left.

After stopping the coroutines I clear `Burn`, `BurnStopStarted`, `Electrify` and `ElectrifyStopStarted` and stop both particle systems. The flags are cleared because with the early return Update would otherwise never reach the `else` branches that stop those effects.

For the hit handlers, I considered gating on `Dead`. Hits arrive from physics before Update runs, so a second hit in the same step as the killing hit would still count and play `Hurt`. Gating on `HP > 0` closes that gap too. HP never goes up, so once it is at or below zero the handlers ignore everything, including a flame contact that would otherwise set `Burn` again.

`Dead` and `HP <= 0` can differ only during the window before the next Update. The handler gate does not need the flag for that window. The Update early return does need it, because otherwise `Die` would run every frame.

Take a concrete case: Difficulty 1, so HP starts at 30. The enemy is burning at flame level 0 and sits at 5 HP when a 5-point burn tick lands and brings it to 0.

Today, the next Update runs the death block. On that frame it plays the blood effects, and it starts one `DestroyObject` per frame from then on. Because `Burn` is still true, it keeps playing `BurnEffect` and scheduling ticks that push HP to -5, -10 and so on. A bullet hit during the wait subtracts its damage again and plays `Hurt`.

With the change, the next Update calls `Die`. Die plays the same effects once, stops `BurnEffect`, cancels the pending tick and the `BurnStop` timer, halts the agent and starts one `DestroyObject`. HP stays at 0. A bullet during the wait is ignored silently, and exactly one pickup roll happens 1.5 s later.

A second case is a rocket that takes a Difficulty 8 enemy from 240 straight to below zero in one hit while it is attacking. Today the attack condition's `HP > 0` test already stops new damage spheres that frame, and that stays the same. The difference is that the destination is no longer refreshed toward the player on later frames, and `Die` stops the agent's movement as well as its path.

Some edge cases need care. The killing hit can come from any source, whether a collision, a trigger or a damage tick. All of them only lower HP, and the single check in Update turns any of them into `Die`, so the death path doesn't depend on which weapon dealt the damage. `Die` is private and called only from that one spot guarded by the `Dead` return, so it can't run twice.

`NavMeshAgent.isStopped` and `ResetPath` need an agent that is on a NavMesh. That is already a precondition of the destination being set every frame while active, so death adds no new requirement. `StopAllCoroutines` affects only this component, and other scripts probably don't start coroutines on it. `ForStageManager` is still the public way in and is unchanged. The stage code enables the component and calls it, and that works as before.

Several comments need updating. The file header now says what death stops. The field comment describes `Dead` instead of `AudioCheck`. The hit handler summaries say contacts are ignored once HP is at or below zero.

The comment about the stopping distance of 1000 goes away together with that trick. The burn and electric comments still hold while the enemy is alive, because those timers only run before death. The `DestroyObject` summary, "Runs 1.5 s after death is first handled", becomes exactly true now that it is started once.

A test should pin down several things. One kill yields exactly one `DestroyObject` run and therefore one pickup roll, even when the frame at the end of the wait is long. A burning or electrified enemy that dies has `Burn` and `Electrify` false, its effects stopped and no further HP loss. Contacts of every tag after HP reaches zero change neither HP nor the slider and don't play `Hurt`. The agent reports `isStopped` after death and no longer receives destinations.

@@ -6,8 +6,9 @@
  * OnCollisionEnter and OnTriggerEnter. Each hit looks up a per-weapon damage value in the
  * BulletSpawner, chosen by the upgrade level held in PowerUpManager, and subtracts it from both HP
  * and the slider. Flame and electric hits also set Burn or Electrify, which Update turns into
- * half-second damage ticks that end on a timer. On death it plays blood effects once, then after
- * 1.5 s rolls a pickup drop and destroys itself.
+ * half-second damage ticks that end on a timer. On death it halts in place, ends any burn or
+ * electric state, ignores further hits and plays blood effects once, then after 1.5 s rolls a
+ * single pickup drop and destroys itself.
  */
 using System;
 using System.Collections;
@@ -85,9 +86,10 @@
     bool BurnDoDamage = true;
     bool ElectricityDoDamage = true;
     /// <summary>
-    /// Lets the death effects play on the first frame HP is at or below zero, and never again.
-    /// </summary>
-    bool AudioCheck = true;
+    /// Set by Die on the first frame HP is at or below zero. From then on Update does nothing, so
+    /// the death effects and DestroyObject run exactly once.
+    /// </summary>
+    bool Dead;
     public int Difficulty;
     /// <summary>
     /// True when an attack may spawn damage spheres; CooldownRefresh restores it 1 s after it is
@@ -156,6 +158,13 @@
 
         if (StartMelee)
         {
+            // Once dead the enemy only waits for DestroyObject: no chasing, attacking, or burn
+            // and electric handling.
+            if (Dead)
+            {
+                return;
+            }
+
             // Acceleration, speed, angular speed and stopping distance are all reapplied every
             // frame while active, so values set in the inspector are overridden.
             NavMeshC.acceleration = 20;
@@ -214,22 +223,12 @@
                 Anim.SetBool("Attack", false);
             }
 
+            // The first frame HP is at or below zero hands over to Die, and the frame ends there
+            // so the burn and electric handling below never runs for a dead enemy.
             if (HP <= 0)
             {
-                // A stopping distance of 1000 makes the agent treat itself as already arrived, so
-                // it stops moving toward the player once dead.
-                NavMeshC.stoppingDistance = 1000f;
-
-                if (AudioCheck)
-                {
-                    Anim.SetBool("Attack", false);
-                    Anim.SetBool("Destroy", true);
-                    AudioCheck = false;
-                    BloodSplatterAudio.Play();
-                    BloodSplatter.Play();
-                }
-                StartCoroutine(DestroyObject());
-
+                Die();
+                return;
             }
 
             // One BurnStop runs per burn. Burn is cleared 8 s after the burn began, not 8 s after
@@ -290,6 +289,41 @@
     {
         yield return new WaitForSeconds(1);
         Cooldown = true;
+    }
+
+    /// <summary>
+    /// Puts the enemy into its dead state. Called once, from the first Update that finds HP at or
+    /// below zero: it halts the agent, plays the death animation and blood effects, ends any burn
+    /// or electric state, and schedules the single DestroyObject run.
+    /// </summary>
+    void Die()
+    {
+        Dead = true;
+
+        // Stopping the agent and dropping its path leaves the body where it fell, now that Update
+        // no longer refreshes the destination.
+        NavMeshC.isStopped = true;
+        NavMeshC.ResetPath();
+        NavMeshC.velocity = Vector3.zero;
+
+        Anim.SetBool("Attack", false);
+        Anim.SetBool("Destroy", true);
+        BloodSplatterAudio.Play();
+        BloodSplatter.Play();
+
+        // Cancels pending burn and electric ticks, their stop timers and the attack cooldown, so
+        // nothing keeps acting on a dead enemy. DestroyObject is started afterwards and is
+        // therefore the only coroutine left.
+        StopAllCoroutines();
+        Burn = false;
+        BurnStopStarted = false;
+        Electrify = false;
+        ElectrifyStopStarted = false;
+        // Update returns early from now on and never reaches the branches that stop these.
+        BurnEffect.Stop();
+        ElectricEffect.Stop();
+
+        StartCoroutine(DestroyObject());
     }
 
     /// <summary>
@@ -433,11 +467,12 @@
     /// Handles solid contacts from Rocket, Bullet and MiniGunBullet colliders. Each tag subtracts
     /// the BulletSpawner damage for the player's current upgrade level of that weapon; for example,
     /// ChainDamageIncrease 2 applies Damage03 to a Bullet hit. Levels above 3 use the level-3
-    /// value.
+    /// value. Contacts are ignored once HP is at or below zero, so a dying enemy takes no further
+    /// damage and plays no hurt sound.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        if (StartMelee == true)
+        if (StartMelee == true && HP > 0)
         {
             if (collision.collider.tag == "Rocket")
             {
@@ -521,11 +556,13 @@
     /// <summary>
     /// Handles trigger contacts. Flame and electric hits apply direct damage and also switch on
     /// Burn or Electrify, which Update turns into damage over time. A hit while the state is
-    /// already on only adds its direct damage and does not reset the timer.
+    /// already on only adds its direct damage and does not reset the timer. As with collisions,
+    /// contacts are ignored once HP is at or below zero, so a dead enemy cannot be set burning or
+    /// electrified again.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (StartMelee == true)
+        if (StartMelee == true && HP > 0)
         {
             if (other.tag == "FlameThrowerBullet")
             {
